The login panel decides whether to show the WeChat button, and where the play button sits, only once, when it first starts. If the shared Check value changes while the panel is hidden and the panel is shown again later, it still shows the old arrangement. The panel should rebuild its button layout from the current Check value every time it is shown.

Today Start finds the "wxLogin" and "Login" buttons and reads Singleton<ApplicationData>.Instance.Check. When Check is 1, it hides the WeChat button and moves the play button to y -370. Otherwise it shows the WeChat button and puts play at -527.5. This happens once in the component's lifetime. Both login paths hide the panel with gameObject.SetActive(false) and activate "home". Code elsewhere that brings the login panel back, probably on a logout or return path, re-enables the same component, and Start never runs again. So a panel that first saw Check as 0 keeps the WeChat button even after Check becomes 1, and the reverse is also true. The file's header comment states this limitation outright ("made once, in Start").

Unity calls OnEnable on every activation, so that is where the layout should be redone. I move the existing if/else into a private ApplyCheckLayout method unchanged: same condition, same SetActive calls, same positions. Start calls it once it has looked the buttons up, and a new OnEnable calls it too. Another option is to have whoever sets Check notify the panel. That would mean touching ApplicationData, which lives elsewhere and probably has other users. Re-reading the value at show time keeps the change inside this panel. Polling Check in Update would also work, but it would reposition the play button every frame for a value that only matters when the panel appears.

The ordering edge case matters. On the first activation Unity calls OnEnable before Start, so wxLoginBtn and playBtn are still null at that point. OnEnable therefore skips the layout when either field is unassigned, and Start applies it after the lookups. On later activations both fields are set and the layout follows the current Check. The listener registration stays in Start only, so each button still gets exactly one handler and re-enabling the panel does not stack duplicate clicks. The inline comment about the two layouts moves into the new method with its wording intact. The header comment gets rewritten, because its claim that the layout is chosen once would become false.

Example: Check is 0 when the panel first starts, so WeChat is shown and play sits at -527.5. The player taps play, Check is set to 1 while the panel is hidden, and the panel is re-enabled. Today it still shows WeChat with play at -527.5. With the new code OnEnable hides WeChat and play moves to -370. In the reverse case, starting with Check at 1 and re-showing after it becomes 0, WeChat reappears and play drops back to -527.5. If Check never changes, the outcome is identical to today.

A test should build the panel the way the host does: add LoginPanel to a "login" child and assign btn1 and btn2. It should let Start run with Check set to 0, deactivate the panel, set Check to 1, reactivate it, and assert that "wxLogin" is inactive and the play button's localPosition is (0, -370, 0). A second case should confirm that a single click after re-enabling still invokes the play handler exactly once.

@@ -1,8 +1,8 @@
 /*
  * Lays out the login panel's buttons from the shared Check flag, then logs in either through
- * WeChat or directly. The layout choice is made once, in Start, so it uses whatever Check holds at
- * that moment. Both login paths end the same way: this panel is hidden and its sibling "home" is
- * shown.
+ * WeChat or directly. The layout is applied in Start and again each time the panel is re-enabled,
+ * so it follows whatever Check holds when the panel is shown. Both login paths end the same way:
+ * this panel is hidden and its sibling "home" is shown.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +20,26 @@
     {
         wxLoginBtn = transform.Find("wxLogin").GetComponent<Button>();
         playBtn = transform.Find("Login").GetComponent<Button>();
+        ApplyCheckLayout();
+        wxLoginBtn.onClick.AddListener(()=>{OnClickWxLoginBtn();});
+        playBtn.onClick.AddListener(()=>{OnClickPlayBtn();});
+        // btn1 and btn2 are assigned in the Inspector; each plays the click sound and opens a web
+        // page in the system browser.
+        btn1.onClick.AddListener(()=>{MonoSingleton<AudioManager>.Instance.PlayEffectAudio("click");Application.OpenURL("http://apigame.game-host.example/xiaoxiaole_az/web/fuwutiaokuan?app=%E7%99%BE%E4%B8%87%E7%AD%94%E9%A2%98");});
+        btn2.onClick.AddListener(()=>{MonoSingleton<AudioManager>.Instance.PlayEffectAudio("click");Application.OpenURL("http://apigame.game-host.example/xiaoxiaole_az/web/app_privacy_policy?app=%E7%99%BE%E4%B8%87%E7%AD%94%E9%A2%98&gs=");});
+    }
+    // Runs every time the panel becomes active. The first time it comes before Start has looked up
+    // the buttons, so Start applies the layout then; on later activations the layout is redone so a
+    // Check value that changed while the panel was hidden takes effect.
+    void OnEnable()
+    {
+        if(wxLoginBtn != null && playBtn != null)
+        {
+            ApplyCheckLayout();
+        }
+    }
+    private void ApplyCheckLayout()
+    {
         // With Check equal to 1 the WeChat button is hidden and the play button moves up to y -370
         // to fill the gap; otherwise both are shown, with play sitting lower at -527.5.
         if(Singleton<ApplicationData>.Instance.Check == 1)
@@ -32,12 +52,6 @@
             wxLoginBtn.gameObject.SetActive(true);
             playBtn.transform.localPosition = new Vector3(0,-527.5f,0);
         }
-        wxLoginBtn.onClick.AddListener(()=>{OnClickWxLoginBtn();});
-        playBtn.onClick.AddListener(()=>{OnClickPlayBtn();});
-        // btn1 and btn2 are assigned in the Inspector; each plays the click sound and opens a web
-        // page in the system browser.
-        btn1.onClick.AddListener(()=>{MonoSingleton<AudioManager>.Instance.PlayEffectAudio("click");Application.OpenURL("http://apigame.game-host.example/xiaoxiaole_az/web/fuwutiaokuan?app=%E7%99%BE%E4%B8%87%E7%AD%94%E9%A2%98");});
-        btn2.onClick.AddListener(()=>{MonoSingleton<AudioManager>.Instance.PlayEffectAudio("click");Application.OpenURL("http://apigame.game-host.example/xiaoxiaole_az/web/app_privacy_policy?app=%E7%99%BE%E4%B8%87%E7%AD%94%E9%A2%98&gs=");});
     }
     private void OnClickWxLoginBtn()
     {
